Rewarded videos sometimes end with the wrong result. The close callback is taken as the end of the video, and the result is reported after a fixed 0.3 second pause. If the ad network sends the reward callback a bit later, the player is told there was no reward. That late reward then carries over into the next video, so a later video that was skipped can pay out. A second show request while one is running is not refused. A show that never opens leaves the manager stuck as "showing" for good. Each video must report its own reward exactly once.

Today a video session is tracked with three flags: isAdShowing, videoStarted and rewardRecieved. ShowRewardedVideo sets the first two and calls showRewardedVideo on the agent. The reward handler sets rewardRecieved whenever the network calls it. The close handler, when videoStarted is set, clears it and starts RecieveReward. That coroutine waits a fixed 0.3 real seconds, raises RewardedVideoFinishedEvent with whatever rewardRecieved holds at that moment, and then clears rewardRecieved and isAdShowing.

The weak point is the fixed wait. The 0.3 seconds is there because the reward callback can arrive after the close callback, but 0.3 is a guess, and nothing happens if the callback is later than that. Take a reward that arrives 0.5 seconds after close. The coroutine fires the finished event with false at 0.3 seconds and clears rewardRecieved. Then the reward handler sets rewardRecieved to true, and nothing ever clears it. The player loses the reward they earned. On the next video, even one closed early with no reward, the close path finds rewardRecieved already true and reports true. So one late callback causes two wrong results, and the second one is a free reward.

Two more gaps sit around the same lifecycle. ShowRewardedVideo never checks isAdShowing, so a second tap while a video is on screen calls showRewardedVideo again and sets the flags a second time. Also, if the agent reports the video as available but then never opens it and never sends a close, videoStarted and isAdShowing stay true forever. AdIsShowing keeps returning true, and callers that check it will probably never offer a video again.

My plan is to make the end of a session depend on the reward itself, not on a timer alone. RecieveReward still waits the existing 0.3 seconds at minimum, so a reward that came before close or just after it is reported with the same timing as today. After that it polls in short steps until rewardRecieved turns true or three seconds have passed since close. For the example above, a reward at 0.5 seconds now gives a finished event with true at about 0.5 to 0.6 seconds. If no reward ever comes, the event fires with false at about three seconds instead of 0.3. That is a longer wait for a skipped video, but it is what it costs to not lose late rewards. The poll reuses CoroutineUtil.WaitForRealSeconds the way the file already does, and it measures against Time.realtimeSinceStartup, so a paused timeScale cannot stretch it.

I considered simply raising the fixed wait to a bigger number. That would make every rewarded video feel slow even when the reward is already in hand, and it would still not fix the carry-over. Polling ends the wait early in the common case.

To stop the carry-over for good, the reward handler accepts a reward only while isAdShowing is true. That covers both the time the ad is on screen and the post-close wait, because isAdShowing is only cleared at the very end of the session. ShowRewardedVideo also clears rewardRecieved when it starts a session. So even a stale value from an odd ordering of callbacks cannot decide a new session's result.

For double shows, ShowRewardedVideo returns early when isAdShowing is set. It logs this and raises RewardedVideoStartedEvent with false, the same answer it gives when no video is available. A caller that waits for that event always gets a reply, and no second request reaches the network. This is a visible change: a show request during a running session used to raise the started event with true when a video was available, and now raises it with false. That is the intent.

For a show that never opens, I add a watchdog coroutine. It starts right before showRewardedVideo and waits ten real seconds. The open callback, HandleonRewardedVideoLeavingApplicationEvent, marks the ad as opened and stops the watchdog. Its existing SecurePlayerPrefs write stays as it is. The close handler also stops it. If the timer runs out while videoStarted is set and the ad has not opened, the watchdog clears videoStarted and ends the session with a false result. isAdShowing goes back to false, so the next show request works.

The tricky case for the watchdog is the app going to the background. On a phone, a full-screen ad often pauses the Unity player, and coroutines do not run during that time. The real-time clock keeps counting, though. On resume the watchdog could then fire at once, before the delayed open callback has been delivered, and end a session that is actually fine. To avoid that, OnApplicationPause stops the watchdog when the app pauses while videoStarted is set. Going to the background is itself strong evidence that the ad took over the screen. The onPause and onResume calls to the agent stay as they are.

The end of a session moves into one helper that both RecieveReward and the watchdog call. The order stays as before: the finished event is raised first, and then rewardRecieved and isAdShowing are cleared, along with the new opened flag. Subscribers see the same state inside the event as they do today. StopAdOpenWatchdog checks for a running handle before it stops anything, so calling it from pause, open, close, show and OnDisable is always safe. In OnDisable it stops the watchdog if one is still running.

Nothing public is renamed. RewardedVideoFinishedEvent and RewardedVideoStartedEvent keep their signatures. IsRewardedVideoAvailable, ShowRewardedVideo and AdIsShowing keep their names and return types, so the subscribe, unsubscribe, availability and show calls made from the ads manager still compile. The stored OutFromAppForActions value and the prefs password are untouched.

Tests should pin down these cases. First, a reward callback arriving after close but within three seconds reports true. Second, a reward callback arriving after the session has ended is ignored, and the next unrewarded session reports false. Third, a close with no reward reports false once, after about three seconds. Fourth, a second ShowRewardedVideo during a session raises the started event with false and does not call the agent again. Fifth, a show that gets neither an open nor a close nor a pause ends with false after the timeout and clears AdIsShowing. Finally, a close that arrives twice still raises the finished event only once, because videoStarted is already cleared by the first close.

@@ -14,6 +14,17 @@
 	private bool isAdShowing = false;
 	private bool rewardRecieved = false;
 	private bool videoStarted = false;
+	private bool adOpened = false;
+	private Coroutine adOpenWatchdog = null;
+
+	// The network may deliver the reward callback after the close callback,
+	// so the result is held back until the reward arrives or the wait runs out.
+	private const float MinRewardWaitSeconds = 0.3f;
+	private const float MaxRewardWaitSeconds = 3f;
+	private const float RewardPollSeconds = 0.1f;
+	// If the ad neither opens nor takes the app to the background in this time,
+	// the session is abandoned so that a new video can be requested.
+	private const float AdOpenTimeoutSeconds = 10f;
 
 	private void Awake()
 	{
@@ -35,6 +46,11 @@
 	{
 		if (isPaused)
 		{
+			if (videoStarted)
+			{
+				// The ad has taken over the screen, so it did not silently fail to open.
+				StopAdOpenWatchdog();
+			}
 			Supersonic.Agent.onPause();
 		}
 		else
@@ -63,6 +79,11 @@
 	private void HandleonRewardedVideoReceivedRewardEvent(SupersonicPlacement placement)
 	{
 		Debug.LogError("RewardedVideoManager HandleonRewardedVideoReceivedRewardEvent");
+		if (!isAdShowing)
+		{
+			Debug.LogError("RewardedVideoManager reward ignored, no video session is active");
+			return;
+		}
 		rewardRecieved = true;
 	}
 
@@ -74,6 +95,8 @@
 	private void HandleonRewardedVideoLeavingApplicationEvent()
 	{
 		Debug.LogError("RewardedVideoManager HandleonRewardedVideoLeavingApplicationEvent");
+		adOpened = true;
+		StopAdOpenWatchdog();
 		SecurePlayerPrefs.SetInt("OutFromAppForActions", 1, "YOUR_PREFS_PASSWORD");
 	}
 
@@ -96,6 +119,7 @@
 		if (videoStarted)
 		{
 			videoStarted = false;
+			StopAdOpenWatchdog();
 			SecurePlayerPrefs.SetInt("OutFromAppForActions", 1, "YOUR_PREFS_PASSWORD");
 
 			StartCoroutine(RecieveReward());
@@ -104,15 +128,48 @@
 
 	private IEnumerator RecieveReward()
 	{
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.3f));
+		float closedAt = Time.realtimeSinceStartup;
+		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(MinRewardWaitSeconds));
+		while (!rewardRecieved && Time.realtimeSinceStartup - closedAt < MaxRewardWaitSeconds)
+		{
+			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(RewardPollSeconds));
+		}
+
 		Debug.LogError("RewardedVideoManager RecieveReward");
+		FinishSession(rewardRecieved);
+	}
+
+	private void FinishSession(bool rewarded)
+	{
 		if (RewardedVideoFinishedEvent != null)
 		{
-			RewardedVideoFinishedEvent(rewardRecieved);
+			RewardedVideoFinishedEvent(rewarded);
 		}
 
 		rewardRecieved = false;
 		isAdShowing = false;
+		adOpened = false;
+	}
+
+	private IEnumerator AdOpenWatchdog()
+	{
+		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(AdOpenTimeoutSeconds));
+		adOpenWatchdog = null;
+		if (videoStarted && !adOpened)
+		{
+			Debug.LogError("RewardedVideoManager ad did not open in time, ending session");
+			videoStarted = false;
+			FinishSession(false);
+		}
+	}
+
+	private void StopAdOpenWatchdog()
+	{
+		if (adOpenWatchdog != null)
+		{
+			StopCoroutine(adOpenWatchdog);
+			adOpenWatchdog = null;
+		}
 	}
 
 	private void OnDisable()
@@ -125,11 +182,22 @@
 		SupersonicEvents.onVideoAvailabilityChangedEvent -= HandleonRewardedVideoLoadedEvent;
 		SupersonicEvents.onVideoStartEvent -= VideoStartEvent;
 		SupersonicEvents.onVideoEndEvent -= VideoEndEvent;
+		StopAdOpenWatchdog();
 	}
 
 	public void ShowRewardedVideo()
 	{
 		Debug.LogError("RewardedVideoManager ShowRewardedVideo");
+		if (isAdShowing)
+		{
+			Debug.LogError("RewardedVideoManager ShowRewardedVideo ignored, a video is already showing");
+			if (RewardedVideoStartedEvent != null)
+			{
+				RewardedVideoStartedEvent(false);
+			}
+			return;
+		}
+
 		if (Supersonic.Agent.isRewardedVideoAvailable())
 		{
 			if (RewardedVideoStartedEvent != null)
@@ -139,6 +207,11 @@
 
 			isAdShowing = true;
 			videoStarted = true;
+			rewardRecieved = false;
+			adOpened = false;
+
+			StopAdOpenWatchdog();
+			adOpenWatchdog = StartCoroutine(AdOpenWatchdog());
 
 			Supersonic.Agent.showRewardedVideo();
 		}
